History records in queuerecordhis can be loaded by CheckTime or by FinishTime, but only for one exact date and time. A stored 09:30:05 is missed when 09:30:00 is asked for, so ordinary questions such as "everything checked in today" or "everything finished this morning" cannot be answered through these loaders. Make it possible to load the records whose CheckTime, or whose FinishTime, falls within a given period. The start should be included and the end excluded, so that back-to-back periods never return the same record twice. The existing exact-time loads must keep working as they do today.

The two time loaders each take a single DateTime and put it into an equality condition: `CheckTime`=@CheckTime in one, `FinishTime`=@FinishTime in the other. The comment beside the CheckTime parameter already spells out what that means, namely that 09:30:00 does not select a row stored as 09:30:05 on the same day. For a text key, equality is a natural question to ask. For a moment in time it hardly ever is, because the caller would have to know the stored value to the second before searching for it.

Take three rows with CheckTime values 2024-03-05 09:30:00, 2024-03-05 09:30:05 and 2024-03-06 00:00:00. Today, passing 2024-03-05 00:00:00 in the hope of getting the fifth of March returns an empty list, since no row carries exactly that instant. Passing 2024-03-05 09:30:00 returns the first row only. No single argument brings back both rows of that day, and stepping through candidate seconds one query at a time is plainly not a workable substitute.

What is missing is therefore a lower and an upper bound. I want a range load for each of the two columns, taking a start and an end. With a start of 2024-03-05 00:00:00 and an end of 2024-03-06 00:00:00, the condition becomes `CheckTime`>=?CheckTime AND `CheckTime`<?CheckTimeEnd, which selects the first two rows and leaves out the third. FinishTime works the same way: for a morning from 08:00:00 to 12:00:00, a record finished at 11:59:59 is in and one finished at 12:00:00 is out.

I choose a half-open range deliberately. With an inclusive end, a caller asking for a day has to invent a last moment such as 23:59:59 and then worry about anything stored with a finer fraction. Two adjacent periods sharing an inclusive boundary would also both return a record sitting on it, which matters as soon as someone adds up counts per hour or per day. Excluding the end means the end of one period is simply the start of the next, and each record belongs to exactly one of them.

The obvious shortcut is to write two more complete loaders beside the existing ones. The SELECT lists 40 columns and the row mapping repeats every one of them, so that would create two further places to keep in step whenever a field is added. Instead I let the existing body of each time loader serve both questions: it becomes a private method with a nullable end, and the public exact load and the public range load are thin calls into it. The column list and the mapping then stay in one place per time column.

I also consider expressing the exact load as a range whose two bounds are equal, which would remove the branch. That needs an inclusive end, contradicting the half-open rule, and it would send the server a different query for existing callers. Those queries carry no ORDER BY, so a different access path could conceivably change the order in which rows arrive. Keeping the equality text for the case without an end avoids the question: the finished SQL and its one parameter are the same as they are now.

The condition is decided before the command is created, because the command text is produced by replacing every @ with ?. Appending the chosen condition to the SELECT first means both markers pass through that same replacement. The second parameter is added only when the end has a value, so the exact load does not carry an unused one. The end is bound as MySqlDbType.DateTime just like the start, so neither bound is turned into a date string by this code. The name CheckTimeEnd begins with CheckTime, but parameters are matched by their whole name, so the two should not be confused.

I give the range loads names of their own rather than adding an optional second argument to the present methods. Those are overrides, so their signatures have to match what ObjectProxy declares. A separate name also keeps the meaning plain at the call site, and the nullable end stays a private detail: no public caller can pass null and unexpectedly get an exact match. The one-argument signatures are untouched, so code calling them compiles as before.

There is one limit to accept. The range loads live on MySqlObjectProxy and are not declared on ObjectProxy, so code that holds the base type will probably need a MySqlObjectProxy reference to reach them. Declaring them on the base would oblige any other implementation to supply them as well, which is a larger decision than this need calls for.

The edge cases follow from the two comparisons. A start equal to the end selects nothing, because no value is both at or after an instant and before it. A start later than the end also selects nothing. I let both produce the empty list that a search without matches already gives, rather than adding an exception. Rows where the time column is NULL fail both comparisons, just as they fail equality now. Order stays whatever the server returns, so a caller who needs chronological order sorts the result.

Several comments become untrue once a range is possible and have to move with the code. The header speaks of a single equality condition, the parameter notes describe only the exact match, and the notes in the row mapping say each returned CheckTime or FinishTime equals the value searched for. The remark about an empty list in the CheckTime loader also assumes one particular time. I reword these so that they cover both forms.

Tests should pin the boundaries for both columns: a row exactly at the start is returned, a row exactly at the end is not, and a row one second before the end is. Two adjacent ranges over the same data should together return each row once. An equal start and end should give an empty, non-null list. Finally, the exact loads deserve a check that 09:30:00 still finds the row stored at 09:30:00 and still leaves out the one at 09:30:05, since they now share their body with the range form.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the queuerecordhis table from MySQL, with one method per filter column: YYNumber,
- * CheckTime, IsFinish and FinishTime. Each method builds the same 40-column SELECT with a single
- * equality condition and swaps the @ parameter marker for ?. It binds the argument as a typed
- * parameter and runs the command on the class's conn and trans fields. Each row becomes a new
+ * CheckTime, IsFinish and FinishTime. CheckTime and FinishTime can also be loaded by a range that
+ * includes its start and excludes its end. Each query is the same 40-column SELECT with an equality
+ * or range condition, and the @ parameter marker is swapped for ?. The arguments are bound as typed
+ * parameters and the command runs on the class's conn and trans fields. Each row becomes a new
  * queuerecordhis, filled by reading every column through GetValueByReaderFieldName and casting the
  * result. Records are collected in the order the server returns them, since the query has no ORDER
  * BY. Read errors are logged rather than thrown, and the reader is closed before the list is
@@ -179,8 +180,22 @@
 		/// < summary >
 		public override List<queuerecordhis> LoadqueuerecordhissByCheckTime(DateTime input_CheckTime)
 		{
+			return LoadqueuerecordhissByCheckTimeCore(input_CheckTime, null);
+		}
+		/// < summary >
+		/// ( )Mysql实现方式
+		/// CheckTime range: the start is included, the end is excluded.
+		/// < summary >
+		public List<queuerecordhis> LoadqueuerecordhissByCheckTimeRange(DateTime input_CheckTimeStart, DateTime input_CheckTimeEnd)
+		{
+			return LoadqueuerecordhissByCheckTimeCore(input_CheckTimeStart, input_CheckTimeEnd);
+		}
+		// Shared by the two loaders above: a null end asks for an exact match on input_CheckTime,
+		// otherwise input_CheckTime is the start of the range.
+		private List<queuerecordhis> LoadqueuerecordhissByCheckTimeCore(DateTime input_CheckTime, DateTime? input_CheckTimeEnd)
+		{
 			#region SQL
-			// The column list matches the YYNumber query exactly; only the WHERE column differs,
+			// The column list matches the YYNumber query exactly; only the WHERE clause differs,
 			// so the same row mapping below applies.
 			string _selectsql = @"SELECT 
 				  `ID`
@@ -223,17 +238,31 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `CheckTime`=@CheckTime";
+				FROM `queuerecordhis` WHERE ";
+			if (input_CheckTimeEnd.HasValue)
+			{
+				_selectsql += "`CheckTime`>=@CheckTime AND `CheckTime`<@CheckTimeEnd";
+			}
+			else
+			{
+				_selectsql += "`CheckTime`=@CheckTime";
+			}
 			#endregion
-			// After the @ to ? swap, the condition reads `CheckTime`=?CheckTime.
+			// The @ to ? swap covers every marker of the condition chosen above.
 			MySqlCommand myCommand = new MySqlCommand(_selectsql.Replace("@", "?"), conn, trans);
-			// The match is on the full date and time: a CheckTime of 09:30:00 does not select a
-			// row stored as 09:30:05 on the same day.
+			// Without an end, the match is on the full date and time: a CheckTime of 09:30:00 does
+			// not select a row stored as 09:30:05 on the same day.
 			MySqlParameter parameter_CheckTime = new MySqlParameter("CheckTime", input_CheckTime);
 			// Typing the parameter as DateTime sends it as a date-time value rather than as text,
 			// so no date string format is involved in the comparison.
 			parameter_CheckTime.MySqlDbType = MySqlDbType.DateTime;
 			myCommand.Parameters.Add(parameter_CheckTime);
+			if (input_CheckTimeEnd.HasValue)
+			{
+				MySqlParameter parameter_CheckTimeEnd = new MySqlParameter("CheckTimeEnd", input_CheckTimeEnd.Value);
+				parameter_CheckTimeEnd.MySqlDbType = MySqlDbType.DateTime;
+				myCommand.Parameters.Add(parameter_CheckTimeEnd);
+			}
 			List<queuerecordhis> queuerecordhisList = new List<queuerecordhis>();
 			// Query execution sits outside the try, so a failed command is thrown to the caller
 			// and no reader exists to close.
@@ -268,7 +297,7 @@
 					aqueuerecordhis.IsYY = (byte)GetValueByReaderFieldName(dataReader, "IsYY", "byte");
 					aqueuerecordhis.YYNumber = (string)GetValueByReaderFieldName(dataReader, "YYNumber", "string");
 					// The filter column is read back into the record like any other, so each
-					// returned CheckTime equals input_CheckTime.
+					// returned CheckTime equals input_CheckTime or lies in the requested range.
 					aqueuerecordhis.CheckTime = (DateTime)GetValueByReaderFieldName(dataReader, "CheckTime", "DateTime");
 					aqueuerecordhis.IsFinish = (byte)GetValueByReaderFieldName(dataReader, "IsFinish", "byte");
 					aqueuerecordhis.FinishTime = (DateTime)GetValueByReaderFieldName(dataReader, "FinishTime", "DateTime");
@@ -303,7 +332,7 @@
 				// next command.
 				dataReader.Close();
 			}
-			// An empty list means either no row had this CheckTime or the first row failed to map.
+			// An empty list means either no row met the condition or the first row failed to map.
 			return queuerecordhisList;
 		}
 		/// < summary >
@@ -444,8 +473,22 @@
 		/// < summary >
 		public override List<queuerecordhis> LoadqueuerecordhissByFinishTime(DateTime input_FinishTime)
 		{
+			return LoadqueuerecordhissByFinishTimeCore(input_FinishTime, null);
+		}
+		/// < summary >
+		/// ( )Mysql实现方式
+		/// FinishTime range: the start is included, the end is excluded.
+		/// < summary >
+		public List<queuerecordhis> LoadqueuerecordhissByFinishTimeRange(DateTime input_FinishTimeStart, DateTime input_FinishTimeEnd)
+		{
+			return LoadqueuerecordhissByFinishTimeCore(input_FinishTimeStart, input_FinishTimeEnd);
+		}
+		// Shared by the two loaders above: a null end asks for an exact match on input_FinishTime,
+		// otherwise input_FinishTime is the start of the range.
+		private List<queuerecordhis> LoadqueuerecordhissByFinishTimeCore(DateTime input_FinishTime, DateTime? input_FinishTimeEnd)
+		{
 			#region SQL
-			// Identical column list again; the WHERE clause compares FinishTime for equality.
+			// Identical column list again; the WHERE clause tests FinishTime.
 			string _selectsql = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -487,18 +530,32 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `FinishTime`=@FinishTime";
+				FROM `queuerecordhis` WHERE ";
+			if (input_FinishTimeEnd.HasValue)
+			{
+				_selectsql += "`FinishTime`>=@FinishTime AND `FinishTime`<@FinishTimeEnd";
+			}
+			else
+			{
+				_selectsql += "`FinishTime`=@FinishTime";
+			}
 			#endregion
-			// After the swap the condition reads `FinishTime`=?FinishTime, and the command joins
+			// The swap covers every marker of the condition chosen above, and the command joins
 			// the same transaction as the other loaders through trans.
 			MySqlCommand myCommand = new MySqlCommand(_selectsql.Replace("@", "?"), conn, trans);
-			// Equality on a date-time means a row is returned only when its stored FinishTime
-			// equals input_FinishTime in both date and time.
+			// Without an end, a row is returned only when its stored FinishTime equals
+			// input_FinishTime in both date and time.
 			MySqlParameter parameter_FinishTime = new MySqlParameter("FinishTime", input_FinishTime);
 			// Declared as DateTime, matching the CheckTime loader, so both time filters send their
 			// values the same way.
 			parameter_FinishTime.MySqlDbType = MySqlDbType.DateTime;
 			myCommand.Parameters.Add(parameter_FinishTime);
+			if (input_FinishTimeEnd.HasValue)
+			{
+				MySqlParameter parameter_FinishTimeEnd = new MySqlParameter("FinishTimeEnd", input_FinishTimeEnd.Value);
+				parameter_FinishTimeEnd.MySqlDbType = MySqlDbType.DateTime;
+				myCommand.Parameters.Add(parameter_FinishTimeEnd);
+			}
 			List<queuerecordhis> queuerecordhisList = new List<queuerecordhis>();
 			// A failure here is not logged by this method; it propagates before the try is
 			// entered.
@@ -536,7 +593,7 @@
 					aqueuerecordhis.CheckTime = (DateTime)GetValueByReaderFieldName(dataReader, "CheckTime", "DateTime");
 					aqueuerecordhis.IsFinish = (byte)GetValueByReaderFieldName(dataReader, "IsFinish", "byte");
 					// The filter column is copied into the record too, so each result's FinishTime
-					// equals the value searched for.
+					// equals the value searched for or lies in the requested range.
 					aqueuerecordhis.FinishTime = (DateTime)GetValueByReaderFieldName(dataReader, "FinishTime", "DateTime");
 					aqueuerecordhis.Evaluation = (string)GetValueByReaderFieldName(dataReader, "Evaluation", "string");
 					aqueuerecordhis.EvaluationTime = (DateTime)GetValueByReaderFieldName(dataReader, "EvaluationTime", "DateTime");
